The start group lays out fighters in one fixed way: a single horizontal row with 2 units between places, and a start feature box that reaches 1.5 units from the point. A crowded start on a narrow ledge cannot be tightened or split, and the box cannot be enlarged to suit. Stage designers should be able to set, per start group in the inspector, the spacing, how many fighters stand in a row, how further rows are placed, and the box reach. Stages that leave these settings alone must start exactly as they do today.

The start layout is decided largely by literals. The horizontal offset of a fighter is `((fightercount - 1) * 0.5f - (int)place) * 2f * (int)moveFacing`, and the start feature gets offsets built from a local `fighterMaxHalfHeight` of 1.5. The only layout value a designer can set next to these is `mMoveFacing`, which is serialized. Everything else about how a group of fighters stands at the start needs a code change, and that change would hit every stage at once.

That matters as soon as the number of fighters grows. With two fighters and a facing value of 1, the places land at +1 and -1, which is compact. With five, the same formula gives +4, +2, 0, -2 and -4, so the row is 8 units wide between its outermost fighters. A start point near an edge or on a short platform has no way to absorb that, short of moving the point itself.

The box has the same limitation. It reaches 1.5 units from the point on all four sides, whatever the fighters do, so already with four fighters the outer ones stand at +3 and -3, beyond it. I do not want to grow it automatically, because stages may well rely on its present size, and `OnPropertyChanged` works from the way point without a fighter count. A per-group setting that starts at 1.5 gives the designer the control without altering any existing start.

So I add four serialized fields beside `mMoveFacing`: the spacing, the number of fighters per row, the step from one row to the next, and the half size of the start area. Their initial values are 2, 0, (0, 2) and 1.5, where 0 per row means that everybody stays in one row. Unity keeps a field's initializer when saved data has no entry for it, so stages saved before this should pick up today's layout. `ActionUtil` also creates this group with `AddComponent<WayGroupStart>()`, and a component made that way starts with the same defaults.

The alternative that suggests itself is extra parameters on `GetFighterStartPosition`. That puts the decision with the caller, though, and the caller would then have to know something about the stage. The group already owns the point and the facing, so the formation belongs there too, and the method keeps its signature. A list of hand-placed points per fighter would be more flexible still, but the group is built around a single way point and it would be a lot of work for designers to maintain for each fighter count.

The arithmetic moves into a private `GetFormationOffset`, which returns the offset before the facing is applied. With no row limit, or when the fighters fit within the limit, the row is 0, the column is the place and the column count is the fighter count. The x value is then the old expression with `mFighterSpacing` in the place of `2f`, and y is 0. Multiplying x by the facing afterwards is the same product as before, so the default positions do not change.

When the fighters exceed the limit, the place is split by division and remainder into a row and a column. Each row is centred on the number of fighters actually in it, not on the limit, since otherwise a short last row would hang to one side. Take five fighters, three per row, default spacing and step, and a facing value of 1. Places 0 to 2 stand at +2, 0 and -2 on the level of the point, and places 3 and 4 stand at +1 and -1, two units higher. Under the present lines those same five are strung out from +4 to -4.

The row step is a vector rather than a plain height because a designer may want later rows shifted back as well as up, or purely back along the ground. Its x part is mirrored together with the column offset. With a step of (-1, 2) in the example above, places 3 and 4 stand at 0 and -2 for facing 1, and at 0 and +2 for facing -1. The second row therefore stays behind the first in either direction. The y part must not be scaled by the facing, or a left-facing start would stack its rows downwards, which is why only `offset.x` is multiplied.

A place at or beyond the fighter count is not rejected today; the row simply continues in the same direction. I keep that for a single row. In a split formation the remaining count for such a row could fall to zero or below and pull the centre the wrong way, so I clamp it between 1 and the limit. A negative per-row value is treated like 0 by the `> 0` test, and the inspector ranges keep the spacing and the half size from going negative.

The debug start position replaces only the base point, and the existing comment says the same flag switches the facing. I leave the formation settings of the group in force there, because someone testing a start from another spot probably still wants to see the formation the stage will use. Without touched settings, a debug start gives the same positions as now. I extend the comment at that branch so the mix of sources is clear.

The local in `OnPropertyChanged` goes away in favour of the field. All four offsets keep their present signs and order and share one magnitude, so the box stays symmetric around the point. I deliberately avoid separate width and height settings: the call passes its four values by position, and a symmetric size does not depend on which argument belongs to which side. An inspector change probably reaches this method the way a facing change does, but that still has to be checked in the editor.

A test should pin the defaults first: two fighters at +1 and -1 and five from +4 to -4, all at the height of the point, for both facings. Then come the five-fighter split with three per row, the exact-fit case of three fighters with a limit of three, which must remain a single row, and a step with a non-zero x for both facings. For the box, it is enough to check that the default still gives 1.5 on every side and that another half size reaches all four offsets.

@@ -1,9 +1,12 @@
 /*
  * Defines the start way group, which keeps one way point and a start feature. Each property change
- * anchors that feature to a box reaching 1.5 units out from the point on all four sides.
- * GetFighterStartPosition places each fighter on a horizontal row centred on the start point, or
- * on a debug start position when the debug option is on. Spacing is 2 units per place, scaled by
- * the move facing; when the debug option is on, that facing also comes from the debug options.
+ * anchors that feature to a box reaching an editable distance (1.5 units by default) out from the
+ * point on all four sides.
+ * GetFighterStartPosition places each fighter in a formation centred on the start point, or on a
+ * debug start position when the debug option is on. The formation is one horizontal row with 2 units
+ * per place by default; spacing, fighters per row and the step between rows are set per group. The
+ * horizontal part is scaled by the move facing; when the debug option is on, that facing also comes
+ * from the debug options.
  */
 using UnityEngine;
 
@@ -17,6 +20,23 @@
 		// プロパティ
 		[SerializeField]
 		private Facing mMoveFacing = Facing.R;
+
+		// 隊形設定
+		// The defaults give a single row with 2 units per place.
+		[SerializeField, Range(0f, 10f)]
+		private float mFighterSpacing = 2f;
+
+		// 0 keeps all fighters in one row.
+		[SerializeField, Range(0, 8)]
+		private int mFightersPerRow = 0;
+
+		// Step from one row to the next. x is along the move facing (negative is behind), y is up.
+		[SerializeField]
+		private Vector2 mRowStep = new Vector2(0f, 2f);
+
+		// Distance from the start point to each edge of the start feature.
+		[SerializeField, Range(0.5f, 10f)]
+		private float mStartAreaHalfSize = 1.5f;
 
 		//--------------------------
 
@@ -41,15 +61,15 @@
 				return false;
 
 			// スタート位置更新
-			float fighterMaxHalfHeight = 1.5f;
+			float halfSize = mStartAreaHalfSize;
 			Transform startTransform = stageWayPoints[0].transform;
 			// The anchor is reset and all anchors and offsets are set again on every change, so
 			// nothing from an earlier call carries over.
 			featureStart.objectAnchor.Reset();
 			featureStart.objectAnchor.SetAllAnchor(startTransform);
-			// All four edges are fighterMaxHalfHeight (1.5) from the single anchor transform, with
-			// opposite signs on opposite sides.
-			featureStart.objectAnchor.SetOffset(-fighterMaxHalfHeight, fighterMaxHalfHeight, fighterMaxHalfHeight, -fighterMaxHalfHeight);
+			// All four edges are halfSize from the single anchor transform, with opposite signs on
+			// opposite sides.
+			featureStart.objectAnchor.SetOffset(-halfSize, halfSize, halfSize, -halfSize);
 
 			return true;
 		}
@@ -77,7 +97,7 @@
 			Vector2 pos;
 
 			// The same debug flag also switches moveFacing, so an overridden position always comes
-			// with an overridden facing.
+			// with an overridden facing. Spacing and rows are still those set on this group.
 			if (!Service.serviceDebugOption.changeStartPosition) {
 				pos = stageWayPoint.position;
 			}
@@ -85,11 +105,34 @@
 				pos = Service.serviceDebugOption.startPosition;
 			}
 
-			// Offsets are centred on pos: with a facing whose integer value is 1 and two fighters,
-			// place 0 gives (0.5 - 0) * 2 = +1 and place 1 gives (0.5 - 1) * 2 = -1; the facing's
-			// integer value scales the offset and can flip its sign.
-			float space = ((fightercount - 1) * 0.5f - (int)place) * 2f * (int)moveFacing;
-			return pos + new Vector2(space, 0);
+			// The facing's integer value scales only the horizontal offset and can flip its sign;
+			// the rows stack the same way up for either facing.
+			Vector2 offset = GetFormationOffset(fightercount, (int)place);
+			offset.x *= (int)moveFacing;
+			return pos + offset;
+		}
+
+		//--------------------------
+		// 隊形計算
+
+		// Offset of a place from the start point, before the move facing is applied.
+		private Vector2 GetFormationOffset(int fightercount, int place)
+		{
+			int row = 0;
+			int column = place;
+			int columnCount = fightercount;
+
+			if (mFightersPerRow > 0 && fightercount > mFightersPerRow) {
+				row = place / mFightersPerRow;
+				column = place % mFightersPerRow;
+				// The last row can be short, so each row is centred on its own number of fighters.
+				columnCount = Mathf.Clamp(fightercount - row * mFightersPerRow, 1, mFightersPerRow);
+			}
+
+			// With spacing 2 and two fighters in the row, column 0 gives (0.5 - 0) * 2 = +1 and
+			// column 1 gives (0.5 - 1) * 2 = -1.
+			float space = ((columnCount - 1) * 0.5f - column) * mFighterSpacing;
+			return new Vector2(space, 0) + mRowStep * row;
 		}
 
 		//--------------------------
